On the bank payment contract form, choosing no API is meant to collapse the parameter panel, on both the DDA side and the payment side. The third authentication key is left out: if the previous API used it, its label and editor stay on screen with that API's caption and still accept typing. An operator can then fill in a credential that belongs to no integration. With no API, every parameter control should disappear on both sides. The controls hidden without an API and those an API can show should no longer be able to drift apart. Panels with an API selected must look as they do today.

The two methods at the centre of this are ExibirEsconderParametrosDdaApi and ExibirEsconderParametrosApi. Each receives the chosen API object, or null when there is none, and splits into two branches. The null branch is one long chained assignment that sets Visible to false on a hand-written list of controls. The other branch walks over the same controls again, one group at a time, and sets Visible from flags such as HabilitaChaveAutenticacao1, ExibirUriToken and HabilitaCertificado, or to true for the buttons that any API shows.

The fault is that the two enumerations disagree. The branch for a chosen API handles three authentication keys, while the null branch names only the first two. lbDdaChaveAutenticacao3Api and edDdaChaveAutenticacao3Api are absent from the DDA list, and lbChaveAutenticacao3Api and edChaveAutenticacao3Api are absent from the payment list. Nothing else in either null branch touches them, so they keep whatever state the last API gave them.

A concrete sequence shows it. Take a DDA API whose HabilitaChaveAutenticacao3 is true. Passing it sets the third label and editor to Visible true and the editor to Enabled true, and gives the label the text from LabelChaveAutenticacao3. Passing null next sets the first and second keys, the URLs, the token, the certificate and the buttons to false, but the third pair remains Visible true and the editor still accepts input. Under the new lines the null call evaluates the third flag as false, so both controls end with Visible false, as the first two already do.

The opposite case is worth checking too. Take an API with the first key enabled and the second and third disabled. Today the first pair becomes visible and the other two pairs hidden, with Enabled following the same flags. The new lines give the same result, because each pair still reads the same property of the same object. Only the null case changes, and there only for the third pair.

The smallest repair would be to append the third label and editor to the two null lists. It would work, but it keeps the arrangement that let the omission happen: two separate enumerations per panel, four in all, with nothing tying them together. The next field that an API can show would again need to be remembered in a second spot, and forgetting it has no visible effect until somebody goes back to no API. I prefer to remove the second enumeration altogether.

So I give each side one method that decides visibility for every parameter control, whether or not there is an API. Each control is assigned once, from an expression like apiSelecionada?.HabilitaChaveAutenticacao3 ?? false. With an API it yields the flag; with null it yields false. Controls that any API shows, such as the test and parameter buttons, follow a plain temApi boolean. A control that an API can reveal is then hidden without one by the same statement, and leaving it out of that method would show up straight away because it would never follow the API at all.

I consider merging both sides into one shared routine, since they are so alike. The parameter types differ, though: one method takes IDdaOnlineApi and the other IPagamentoOnlineApi. A common routine would need a shared interface or a long list of arguments, and the sides also differ in content, with the last-record fields only on DDA and the webhook controls only on payments. Two parallel methods, written in the same order so they can be compared by eye, are the better trade for this form.

The existing methods keep their names and signatures, which matters because other parts of the form call them, including a call to ExibirEsconderParametrosDdaApi with null. They now ask for visibility first and then, only when the API is not null, fill in captions, masking, Enabled, URLs and the certificate list. The body that needs an API stays inside a conditional block at the same depth, so the logic for choosing between test and production URLs is not disturbed.

Enabled deserves a separate decision. Today the null branch does not touch Enabled, and I keep it that way: the property is assigned only when there is an API, from the same flag that drives visibility. A hidden editor cannot be typed into, and the next API sets Enabled again anyway. The remark beside the first DDA key now explains that the flag is shared with the visibility method, and the payment remark about the tuple assignment goes away, since that assignment shrinks to a plain one.

The webhook controls do not follow the API alone. The checkbox is visible for any API, but the version label and combo depend on whether the checkbox is ticked, which ExibirEsconderComboVersaoWebHook already settles. I keep that call for the case with an API, and without one I hide the label and combo directly, as the present null branch does. Calling the helper with false instead would be shorter, but it may do more than change visibility, so I do not want to start invoking it in a situation where it is not invoked now.

The order of operations shifts slightly. At present the certificate combo is refilled before it is made visible, and the webhook helper runs after the URLs are set. With visibility settled first, the certificate combo is shown before its list is rebuilt. If loading the certificates fails, the combo is therefore already on screen, whereas today it would keep its previous visibility. I accept that: the refill runs in the same call, and the rest of the panel is already being shown ahead of that point in the present order.

What I leave alone is the data in the fields. Hiding the third key does not clear what was typed there, just as hiding the first and second keys does not clear them today. Whether a leftover value should be saved with a contract that has no API is a separate question about the save path, and probably one for another day. The caption of the hidden label also keeps its old text, which does no harm because the next API overwrites it.

A test on this form would need the controls created and a fake API object for each interface. The main case passes an API with all three key flags true, then null, and asserts that the third label and editor are hidden on both sides, along with every other parameter control. Because the Visible getter of a Windows Forms control reports false when a parent is hidden, the panel must be on a shown form, or the assertion would pass for the wrong reason.

A second case should pin the states that must not move: an API with only the first key enabled shows that pair alone, the parameter and test buttons are visible, and credentialing follows HabilitaCredenciamento. For payments it should try the webhook checkbox both ticked and unticked with an API, then go to null and confirm that the checkbox, version label and combo are all gone. Going from null back to an API closes the loop, since that proves the collapse is reversible.

@@ -4,9 +4,11 @@
  * version combo is filled from a service keyed by the contract's bank code, alongside an
  * environment combo. A method then takes the chosen API object and sets label texts, visibility,
  * enabled state and password masking of the credential fields, and fills the endpoint URLs for the
- * test or production environment. Certificate combos list the branch's certificates and preselect
- * the one stored on the contract. Most methods dereference the shared _contratoBancarioDePagamento
- * field without a null check, so it must be loaded before these handlers run.
+ * test or production environment. One visibility method per side decides which parameter controls
+ * are shown, both for a chosen API and for none. Certificate combos list the branch's certificates
+ * and preselect the one stored on the contract. Most methods dereference the shared
+ * _contratoBancarioDePagamento field without a null check, so it must be loaded before these
+ * handlers run.
  */
 namespace MeldeVel.UI.Pagamentos
 {
@@ -47,31 +49,10 @@
         /// </summary>
         private void ExibirEsconderParametrosDdaApi(IDdaOnlineApi apiSelecionada)
         {
-            if (apiSelecionada == null)
-            {
-                // Chained assignment: false flows right to left into every Visible property in one
-                // statement.
-                lbDdaChaveAutenticacao1Api.Visible =
-                    edDdaChaveAutenticacao1Api.Visible =
-                    lbDdaChaveAutenticacao2Api.Visible =
-                    edDdaChaveAutenticacao2Api.Visible =
-                    lbDdaUrlTokenApi.Visible =
-                    edDdaUrlTokenApi.Visible =
-                    lbDdaUrlProcessoApi.Visible =
-                    edDdaUrlProcessoApi.Visible =
-                    lbDdaTokenApi.Visible =
-                    edDdaTokenApi.Visible =
-                    lbDdaValidadeTokenApi.Visible =
-                    edDdaValidadeTokenApi.Visible =
-                    lbDdaCertificadoApi.Visible =
-                    cbDdaCertificadoApi.Visible =
-                    cmdTesteComunicacaoDdaAPI.Visible =
-                    lbDdaNrUltimoRegistroApi.Visible =
-                    edDdaNrUltimoRegistroApi.Visible =
-                    cmdParametroDdaApi.Visible =
-                    cmdCredenciamentoDdaApi.Visible = false;
-            }
-            else
+            AplicarVisibilidadeDosParametrosDdaApi(apiSelecionada);
+
+            // Captions, masking, URLs and certificates only make sense with an API to read from.
+            if (apiSelecionada != null)
             {
                 // With nothing selected the null-coalescing fallback gives 0, which is converted
                 // with To<int> and cast to the environment enum.
@@ -82,46 +63,28 @@
                 var ehHomologacao = ambienteSelecionado == EnumTipoAmbienteProcessoApi.Teste;
 
                 lbDdaChaveAutenticacao1Api.Text = apiSelecionada.LabelChaveAutenticacao1;
-                // One flag drives the label's and editor's visibility and the editor's Enabled
-                // state together, so a hidden key can never be left editable.
-                lbDdaChaveAutenticacao1Api.Visible = edDdaChaveAutenticacao1Api.Visible =
-                    edDdaChaveAutenticacao1Api.Enabled = apiSelecionada.HabilitaChaveAutenticacao1;
+                // The same flag decides the key's visibility in
+                // AplicarVisibilidadeDosParametrosDdaApi, so a key the API does not use is both
+                // hidden and not editable.
+                edDdaChaveAutenticacao1Api.Enabled = apiSelecionada.HabilitaChaveAutenticacao1;
                 // Keys the API marks as secrets are masked with the system password character.
                 edDdaChaveAutenticacao1Api.Properties.UseSystemPasswordChar = apiSelecionada.ChaveAutenticacao1EhSenha;
 
                 lbDdaChaveAutenticacao2Api.Text = apiSelecionada.LabelChaveAutenticacao2;
-                lbDdaChaveAutenticacao2Api.Visible = edDdaChaveAutenticacao2Api.Visible =
-                    edDdaChaveAutenticacao2Api.Enabled = apiSelecionada.HabilitaChaveAutenticacao2;
+                edDdaChaveAutenticacao2Api.Enabled = apiSelecionada.HabilitaChaveAutenticacao2;
                 edDdaChaveAutenticacao2Api.Properties.UseSystemPasswordChar = apiSelecionada.ChaveAutenticacao2EhSenha;
 
                 lbDdaChaveAutenticacao3Api.Text = apiSelecionada.LabelChaveAutenticacao3;
-                lbDdaChaveAutenticacao3Api.Visible = edDdaChaveAutenticacao3Api.Visible =
-                    edDdaChaveAutenticacao3Api.Enabled = apiSelecionada.HabilitaChaveAutenticacao3;
+                edDdaChaveAutenticacao3Api.Enabled = apiSelecionada.HabilitaChaveAutenticacao3;
                 edDdaChaveAutenticacao3Api.Properties.UseSystemPasswordChar = apiSelecionada.ChaveAutenticacao3EhSenha;
 
                 // The URL editors get a value even when hidden, so the value follows the
                 // environment whether or not the user can see it.
-                lbDdaUrlProcessoApi.Visible = edDdaUrlProcessoApi.Visible = apiSelecionada.ExibirUriRegistro;
                 edDdaUrlProcessoApi.EditValue = ehHomologacao ? apiSelecionada.UriRegistroTeste : apiSelecionada.UriRegistro;
                 lbDdaUrlProcessoApi.Text = apiSelecionada.LabelUriRegistro;
 
-                lbDdaUrlTokenApi.Visible = edDdaUrlTokenApi.Visible = apiSelecionada.ExibirUriToken;
                 edDdaUrlTokenApi.EditValue = ehHomologacao ? apiSelecionada.UriTokenTeste : apiSelecionada.UriToken;
                 lbDdaTokenApi.Text = apiSelecionada.LabelToken;
-
-                lbDdaTokenApi.Visible = edDdaTokenApi.Visible = apiSelecionada.ExibirToken;
-
-                lbDdaValidadeTokenApi.Visible = edDdaValidadeTokenApi.Visible = apiSelecionada.ExibirGravarValidadeToken;
-
-                // The test and parameter buttons and the last-record fields show for any selected
-                // API. Only credentialing depends on an API flag.
-                cmdTesteComunicacaoDdaAPI.Visible = true;
-                // These show for any selected API; credentialing alone is gated by the API's
-                // HabilitaCredenciamento flag.
-                cmdParametroDdaApi.Visible = true;
-                cmdCredenciamentoDdaApi.Visible = apiSelecionada.HabilitaCredenciamento;
-
-                lbDdaNrUltimoRegistroApi.Visible = edDdaNrUltimoRegistroApi.Visible = true;
 
                 if (apiSelecionada.HabilitaCertificado)
                 {
@@ -131,8 +94,34 @@
                 }
 
                 lbDdaCertificadoApi.Text = apiSelecionada.LabelCertificado;
-                lbDdaCertificadoApi.Visible = cbDdaCertificadoApi.Visible = apiSelecionada.HabilitaCertificado;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Single place that decides which DDA parameter controls are on screen. A null API makes
+        /// every condition false, so whatever an API can show is also hidden when there is none.
+        /// </summary>
+        private void AplicarVisibilidadeDosParametrosDdaApi(IDdaOnlineApi apiSelecionada)
+        {
+            var temApi = apiSelecionada != null;
+
+            // Each label and editor pair follows one flag of the API; without an API the flag
+            // counts as false.
+            lbDdaChaveAutenticacao1Api.Visible = edDdaChaveAutenticacao1Api.Visible = apiSelecionada?.HabilitaChaveAutenticacao1 ?? false;
+            lbDdaChaveAutenticacao2Api.Visible = edDdaChaveAutenticacao2Api.Visible = apiSelecionada?.HabilitaChaveAutenticacao2 ?? false;
+            lbDdaChaveAutenticacao3Api.Visible = edDdaChaveAutenticacao3Api.Visible = apiSelecionada?.HabilitaChaveAutenticacao3 ?? false;
+
+            lbDdaUrlProcessoApi.Visible = edDdaUrlProcessoApi.Visible = apiSelecionada?.ExibirUriRegistro ?? false;
+            lbDdaUrlTokenApi.Visible = edDdaUrlTokenApi.Visible = apiSelecionada?.ExibirUriToken ?? false;
+            lbDdaTokenApi.Visible = edDdaTokenApi.Visible = apiSelecionada?.ExibirToken ?? false;
+            lbDdaValidadeTokenApi.Visible = edDdaValidadeTokenApi.Visible = apiSelecionada?.ExibirGravarValidadeToken ?? false;
+            lbDdaCertificadoApi.Visible = cbDdaCertificadoApi.Visible = apiSelecionada?.HabilitaCertificado ?? false;
+
+            // The test and parameter buttons and the last-record fields show for any selected API.
+            // Of the buttons, only credentialing depends on an API flag.
+            cmdTesteComunicacaoDdaAPI.Visible = cmdParametroDdaApi.Visible = temApi;
+            lbDdaNrUltimoRegistroApi.Visible = edDdaNrUltimoRegistroApi.Visible = temApi;
+            cmdCredenciamentoDdaApi.Visible = apiSelecionada?.HabilitaCredenciamento ?? false;
         }
 
         /// <summary>
@@ -358,72 +347,76 @@
         /// </summary>
         private void ExibirEsconderParametrosApi(IPagamentoOnlineApi apiSelecionada)
         {
-            if (apiSelecionada == null)
-            {
-                // Chained assignment hides every payment API control, including the webhook
-                // checkbox and its version combo.
-                this.lbChaveAutenticacao1Api.Visible = this.edChaveAutenticacao1Api.Visible = this.lbChaveAutenticacao2Api.Visible =
-                    this.edChaveAutenticacao2Api.Visible = this.lbUrlToken.Visible = this.edUrlTokenApi.Visible = this.lbUrlProcessoApi.Visible =
-                    this.edUrlProcessoApi.Visible = this.lbToken.Visible = this.edTokenApi.Visible =
-                        this.lbValidadeToken.Visible = this.edValidadeTokenApi.Visible =
-                            this.lbCertificado.Visible = this.cbCertificadoApi.Visible =
-                                this.cmdTesteComunicacaoAPI.Visible = this.cmdParametroApi.Visible = this.chkHabilitarWebHook.Visible =
-                                    this.lbVersaoWebHook.Visible = this.cbVersaoWebHook.Visible = this.cmdCredenciamentoApi.Visible = false;
-            }
-            else
+            this.AplicarVisibilidadeDosParametrosApi(apiSelecionada);
+
+            // Captions, masking, URLs and certificates only make sense with an API to read from.
+            if (apiSelecionada != null)
             {
                 // Same fallback as the DDA panel: no selection becomes 0 before the enum cast.
                 var ambienteSelecionado = (EnumTipoAmbienteProcessoApi)(cbTipoAmbienteApi.Selected?.Value ?? 0).To<int>();
                 var ehHomologacao = ambienteSelecionado == EnumTipoAmbienteProcessoApi.Teste;
 
                 this.lbChaveAutenticacao1Api.Text = apiSelecionada.LabelChaveAutenticacao1;
-                (this.edChaveAutenticacao1Api.Visible, this.lbChaveAutenticacao1Api.Visible, this.edChaveAutenticacao1Api.Enabled) = (
-                    apiSelecionada.HabilitaChaveAutenticacao1, apiSelecionada.HabilitaChaveAutenticacao1, apiSelecionada.HabilitaChaveAutenticacao1);
-                // Tuple assignment above set visibility and Enabled from the same flag; masking
-                // follows the API's secret flag.
+                // Enabled follows the flag that also decides visibility; masking follows the API's
+                // secret flag.
+                this.edChaveAutenticacao1Api.Enabled = apiSelecionada.HabilitaChaveAutenticacao1;
                 this.edChaveAutenticacao1Api.Properties.UseSystemPasswordChar = apiSelecionada.ChaveAutenticacao1EhSenha;
 
                 this.lbChaveAutenticacao2Api.Text = apiSelecionada.LabelChaveAutenticacao2;
-                (this.edChaveAutenticacao2Api.Visible, this.lbChaveAutenticacao2Api.Visible, this.edChaveAutenticacao2Api.Enabled) = (
-                    apiSelecionada.HabilitaChaveAutenticacao2, apiSelecionada.HabilitaChaveAutenticacao2, apiSelecionada.HabilitaChaveAutenticacao2);
+                this.edChaveAutenticacao2Api.Enabled = apiSelecionada.HabilitaChaveAutenticacao2;
                 this.edChaveAutenticacao2Api.Properties.UseSystemPasswordChar = apiSelecionada.ChaveAutenticacao2EhSenha;
 
                 this.lbChaveAutenticacao3Api.Text = apiSelecionada.LabelChaveAutenticacao3;
-                (this.edChaveAutenticacao3Api.Visible, this.lbChaveAutenticacao3Api.Visible, this.edChaveAutenticacao3Api.Enabled) = (
-                    apiSelecionada.HabilitaChaveAutenticacao3, apiSelecionada.HabilitaChaveAutenticacao3, apiSelecionada.HabilitaChaveAutenticacao3);
+                this.edChaveAutenticacao3Api.Enabled = apiSelecionada.HabilitaChaveAutenticacao3;
                 this.edChaveAutenticacao3Api.Properties.UseSystemPasswordChar = apiSelecionada.ChaveAutenticacao3EhSenha;
 
-                this.lbUrlProcessoApi.Visible = this.edUrlProcessoApi.Visible = apiSelecionada.ExibirUriRegistro;
                 // Test URIs are used only for the Teste environment.
                 this.edUrlProcessoApi.EditValue = ehHomologacao ? apiSelecionada.UriRegistroTeste : apiSelecionada.UriRegistro;
                 this.lbUrlProcessoApi.Text = apiSelecionada.LabelUriRegistro;
 
-                this.lbUrlToken.Visible = this.edUrlTokenApi.Visible = apiSelecionada.ExibirUriToken;
                 this.edUrlTokenApi.EditValue = ehHomologacao ? apiSelecionada.UriTokenTeste : apiSelecionada.UriToken;
                 this.lbToken.Text = apiSelecionada.LabelToken;
 
-                this.lbToken.Visible = this.edTokenApi.Visible = apiSelecionada.ExibirToken;
-
-                this.lbValidadeToken.Visible = this.edValidadeTokenApi.Visible = apiSelecionada.ExibirGravarValidadeToken;
-
-                this.cmdTesteComunicacaoAPI.Visible = true;
-                this.cmdParametroApi.Visible = true;
-                // The webhook checkbox is shown for every API, while its version combo depends on
-                // the checkbox state.
-                this.chkHabilitarWebHook.Visible = true;
-                this.cmdCredenciamentoApi.Visible = apiSelecionada.HabilitaCredenciamento;
-
-                // Re-syncs the webhook version combo with the current checkbox state, since the
-                // null branch may have hidden it.
+                if (apiSelecionada.HabilitaCertificado)
+                {
+                    PreencherComboCertificadoDaEmpresa();
+                }
+
+                this.lbCertificado.Text = apiSelecionada.LabelCertificado;
+            }
+        }
+
+        /// <summary>
+        /// Payment counterpart of AplicarVisibilidadeDosParametrosDdaApi: the single place that
+        /// decides which payment API controls are on screen, with or without an API.
+        /// </summary>
+        private void AplicarVisibilidadeDosParametrosApi(IPagamentoOnlineApi apiSelecionada)
+        {
+            var temApi = apiSelecionada != null;
+
+            this.lbChaveAutenticacao1Api.Visible = this.edChaveAutenticacao1Api.Visible = apiSelecionada?.HabilitaChaveAutenticacao1 ?? false;
+            this.lbChaveAutenticacao2Api.Visible = this.edChaveAutenticacao2Api.Visible = apiSelecionada?.HabilitaChaveAutenticacao2 ?? false;
+            this.lbChaveAutenticacao3Api.Visible = this.edChaveAutenticacao3Api.Visible = apiSelecionada?.HabilitaChaveAutenticacao3 ?? false;
+
+            this.lbUrlProcessoApi.Visible = this.edUrlProcessoApi.Visible = apiSelecionada?.ExibirUriRegistro ?? false;
+            this.lbUrlToken.Visible = this.edUrlTokenApi.Visible = apiSelecionada?.ExibirUriToken ?? false;
+            this.lbToken.Visible = this.edTokenApi.Visible = apiSelecionada?.ExibirToken ?? false;
+            this.lbValidadeToken.Visible = this.edValidadeTokenApi.Visible = apiSelecionada?.ExibirGravarValidadeToken ?? false;
+            this.lbCertificado.Visible = this.cbCertificadoApi.Visible = apiSelecionada?.HabilitaCertificado ?? false;
+
+            this.cmdTesteComunicacaoAPI.Visible = this.cmdParametroApi.Visible = temApi;
+            this.cmdCredenciamentoApi.Visible = apiSelecionada?.HabilitaCredenciamento ?? false;
+
+            // The webhook checkbox is shown for every API, while its version combo also depends on
+            // the checkbox state and is re-synced with it whenever there is an API.
+            this.chkHabilitarWebHook.Visible = temApi;
+            if (temApi)
+            {
                 this.ExibirEsconderComboVersaoWebHook(this.chkHabilitarWebHook.Checked);
-
-                if (apiSelecionada.HabilitaCertificado)
-                {
-                    PreencherComboCertificadoDaEmpresa();
-                }
-
-                this.lbCertificado.Text = apiSelecionada.LabelCertificado;
-                this.lbCertificado.Visible = this.cbCertificadoApi.Visible = apiSelecionada.HabilitaCertificado;
+            }
+            else
+            {
+                this.lbVersaoWebHook.Visible = this.cbVersaoWebHook.Visible = false;
             }
         }
 
